Under the USCS unit system, displacement readings have no unit at all. Pressure is shown in psi and volume in in³, but D1, D2, D3 and the average come out in millimetres from the calibration polynomials, and the displacement unit label stays empty. A related gap exists when inches are already selected: three-channel DMP readings are never converted, so the values are in mm while the label says "in". USCS users should see displacement in inches on every channel, including the average, with the same 3-decimal precision the two-channel path already uses.

Today the unit switch in the constructor sets a displacement unit only for ISO ("mm") and GOODMANJACK ("in" or "mm", depending on MyXml.Displacement). The USCS case sets in³ and psi and leaves _DisplacementUnit null. The only later override is the all-zero-coefficient check, which forces "Hz". So with calibrated displacement under USCS, DisplacementUnit is null. The values are whatever the polynomials produce, and mmRounding plus the existing mm-to-inch code suggest that is millimetres.

The conversion itself already exists, but only in the `else` branch of Displacement, the path taken when DMP is false. That branch divides _D1 and _D2 by 25.4 and rounds to 3 decimals when the unit is "in". The DMP branch computes D1, D2, D3 and DAvg and never looks at "in". So even GOODMANJACK with MyXml.Displacement "0" and DMP true would show mm values under an inch label.

I plan three changes. USCS sets _DisplacementUnit to "in". The DMP branch converts all four values when the unit is "in". The conversion moves into a small private helper so both branches share one definition of "divide by 25.4, round to 3 decimals". The helper follows the file's existing rounding methods: a try block with Convert.ToDouble and Math.Round, returning NaN on failure. I am not putting the conversion inside DisplacementValidator. That would change what gets summed into Total, and the average would then be a mean of already-rounded inch values instead of a conversion of the mm mean. Converting after the average keeps DAvg consistent with the existing mm result.

For the two-channel path the new helper gives exactly what the old inline expression gave. The old code computed Math.Round(_D1 /= 25.4f, 3), and the new code rounds Value / 25.4f converted to double to 3 decimals. The float division and rounding are identical. The old expression also assigned inside Round, but that value was overwritten by the outer assignment anyway. D3 and DAvg remain untouched on that path, as its comment says.

Edge cases. A NaN channel is set to NaN by DisplacementValidator, and NaN / 25.4 is NaN, so the helper passes it through. When all three DMP inputs are NaN, _DAvg becomes NaN, and the same applies to it. If the coefficients are all zero, the Hz override runs after the switch and still wins over USCS, so frequency readings are never divided by 25.4. ISO and SI/ASTM behaviour does not change, because their unit is never "in".

Callers will notice one difference. The non-DMP reader calls Displacement with DMP false and then reads D1 and D2. Under USCS it will now receive inches where it used to receive millimetres, which is the intended outcome. The quick-read screen appends DisplacementUnit to D1, so it will show "in" instead of nothing. The constructor comment that says only ISO and GOODMANJACK set a displacement unit becomes false, so I update it to include USCS.

Worked example, DMP true under USCS, with polynomial results of 25.4 mm on D1, 50.8 mm on D2 and NaN on D3. Currently D1 is 25.4, D2 is 50.8, D3 is NaN, DAvg is 38.1 (Divider 2), and DisplacementUnit is null. With the change, the unit is "in", D1 is 1, D2 is 2, D3 stays NaN, and DAvg is 38.1 / 25.4 = 1.5. Another example, two-channel path under USCS with D1 at 12.7 mm: before, 12.7 with no unit; after, 0.5 in.

A test should pin down several things. USCS with non-zero coefficients reports "in". USCS with all-zero coefficients still reports "Hz". The DMP path converts all four values and keeps NaN channels as NaN. DAvg is the converted mm mean, not a mean of inch values. The two-channel result for a given mm value is unchanged when the unit was already "in" through GOODMANJACK.

@@ -154,9 +154,9 @@
                     PressB = MyXml.FieldPressureB;
                 }
 
-                // MyXml.Pressure "0" or not chooses between the two pressure units. Only ISO and
-                // GOODMANJACK set a displacement unit here. An unmatched Unit leaves the units
-                // null unless the overrides below apply.
+                // MyXml.Pressure "0" or not chooses between the two pressure units. Only ISO,
+                // USCS and GOODMANJACK set a displacement unit here. An unmatched Unit leaves the
+                // units null unless the overrides below apply.
                 switch (Unit) //Set the default units
                 {                    
                     case "SI":
@@ -190,6 +190,8 @@
                     case "USCS":
                         _VolumeUnit = "in³";
                         _PressureUnit = "psi";
+                        // The displacement polynomials give mm; USCS shows them in inches.
+                        _DisplacementUnit = "in";
                         break;
                     case "ISO":
                          _DisplacementUnit = "mm";
@@ -295,6 +297,16 @@
                             _DAvg = mmRounding(_DAvg);
                         }
                     }                    
+
+                    // The average is taken in mm first and then converted, so DAvg is the mm mean
+                    // in inches. NaN channels stay NaN.
+                    if (_DisplacementUnit == "in")
+                    {
+                        _D1 = InchConversion(_D1);
+                        _D2 = InchConversion(_D2);
+                        _D3 = InchConversion(_D3);
+                        _DAvg = InchConversion(_DAvg);
+                    }
                 }
                 else
                 {
@@ -302,8 +314,8 @@
                     // and DAvg are left as they were.
                     if(_DisplacementUnit == "in")
                     {
-                        _D1 = (float)System.Math.Round(_D1 /= 25.4f, 3);
-                        _D2 = (float)System.Math.Round(_D2 /= 25.4f, 3);
+                        _D1 = InchConversion(_D1);
+                        _D2 = InchConversion(_D2);
                     }
                 }
             }
@@ -471,6 +483,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts a displacement in mm to inches and rounds to 3 decimals, e.g. 25.4 becomes
+        /// 1.000. NaN stays NaN.
+        /// </summary>
+        private float InchConversion(float Value)
+        {
+            try
+            {
+                Value = (float)System.Math.Round(Convert.ToDouble(Value / 25.4f), 3);
+                return Value;
+            }
+            catch (Exception ee)
+            {
+                return float.NaN;
+            }
+        }
+
         private float AVgCalculator(float Total, int Divider)
         {
             try
